When a test that goes through the Mic fixture fails, it rarely says why. A wait that runs out reports only the timeout, even if notices for another device arrived meanwhile, and a missing Dante message surfaces as a bare LINQ error. An announcement that cannot be read ends the whole test run instead of failing a test.

Failures should state what was heard instead. An error while reading a library callback or an announcement should fail a test with its cause: the running fixture call that adds a device, sends a configuration or collects Dante messages, or the next failed wait. Passing tests must behave as they do today.

The fixture sits between the tests and three asynchronous sources: the callbacks of two native libraries, the static events of the program, and a socket that receives announcements. Each of them can deliver something other than what a test expects. At present that information is received and then thrown away, so whoever investigates a failure has to reproduce it under a debugger to learn what the fixture already knew.

The clearest case is Next in Heard. It takes notices from its collection, returns the first that matches and silently drops the others. When time runs out, it throws "no answer within " followed by the timeout. Silence and a wrong answer therefore look the same, although they point at quite different faults: either nothing came back, or something came back with the wrong address or operation.

Suppose a test waits for 127.0.0.2 and the only notice carries Ipaddress 127.0.0.3 with CommonOperate New. Today the text is "no answer within 00:00:05" and nothing more. With the new report the same first line is followed by "heard:" and a line that starts with AESDeviceListEventArgs and contains Ipaddress=127.0.0.3 and CommonOperate=New. That points at the address at once.

I keep the passed-over notices in a field of Heard rather than in a local of Next. One listener can serve several consecutive calls, as the firmware upgrade tests probably do for their acks, and a notice dropped by the first call may be exactly the one that the second call wants. I do not put such notices back in line, because that would change which notice a later call returns. They only appear in the report, so an answer that came too early becomes recognisable.

The generic Dante helper has a similar gap with a different symptom. It calls Single on the messages of one type, so zero matches and two matches both end in an InvalidOperationException that mentions neither the type nor the messages that did arrive. If a call asks for PRESET and the library sends only Power from NMC-1, the new text is "0 messages of type PRESET where one is expected", with "Power from NMC-1" listed below. The requirement of exactly one message stays as strict as it is.

That helper also casts the value without checking it. A message type that the callback does not decode carries null, and unboxing null into a struct gives a NullReferenceException far from the cause. I make the mismatch an explicit failure that names the message type, what it was read as and what was asked for. A reference type asked for with a null value still returns null as it does now, so I accept that combination deliberately instead of demanding a plain type match.

The announcement thread is the most damaging weak spot. It deserializes the datagram and stores it under info.ip with no handler around either step. An announcement "{}" probably yields a null ip, and a ConcurrentDictionary rejects a null key with an ArgumentNullException. Nothing on that background thread catches it, so the exception ends the process and takes every remaining test along. Under the new lines the exception is recorded with the received text and the sender, and the loop goes on to the next datagram.

I leave Receive outside that protection. If the socket itself breaks, catching the exception would turn the loop into a tight spin that collects the same error without end. A broken socket makes the fixture useless anyway, so stopping there as it does today is the more honest result. Only reading what arrived is guarded.

The library callbacks need the same care for another reason. They are invoked from native code, and a managed exception that unwinds through native frames is not something the runtime promises to handle well. I wrap them where the delegates are created, so OnDanteDevices and OnDanteMessage keep their bodies and the static fields still hold the delegates alive. The upgrade callback only adds a tuple to a collection, so I see no reason to wrap it.

Recording an exception is dangerous if nobody looks at it, because a test could then pass on a stale device list. So the calls that enter the libraries check the record straight afterwards: adding a Dante or POE device, handing over a configuration, and running an action under Dante. A wait that times out includes the record as well. Reporting empties the queue, so a single fault fails one test and not all those that follow.

There is one trade-off. An unreadable announcement that arrives during a wait which otherwise succeeds stays in the record and surfaces at a later check, possibly in another test. I considered clearing the record at the start of Dante, but that would hide a real fault. The text names the listener and includes the exception, so the cause is right even when the test that reports it is not the guilty one.

Until only knows a predicate, so it cannot tell by itself what happened instead. I give it an optional second argument that supplies the lines for the report, and calls with only a condition, such as those in the AES67 tests, compile and behave as before. Detect uses it to list every address announced so far. That may include devices from earlier tests, which is still useful, since it shows whether the announcement socket is hearing anything at all.

To print a notice I read its public instance fields and properties by reflection rather than write a formatter for each event class. The event classes differ in their members, and new ones would otherwise need support here. Byte arrays appear in hex, cut after 32 bytes with the full length given, since the payload is often the interesting part. A member that throws while being read shows the exception's type name, so one awkward getter does not hide the rest. Only the latest 20 entries are listed, with a count of those left out.

Tests of the fixture should pin a few things: that a timeout still begins with the present text and names a passed-over notice, that Dante rejects both zero and two messages of the requested type and lists what came, and that an unreadable announcement leaves the thread able to record a valid one afterwards. It is also worth pinning that a recorded failure is reported once and then gone. The matching, the timeout and the polling interval stay as they are, so tests whose listeners do not throw should see no difference.

@@ -58,10 +58,30 @@
 
         private static readonly List<Tuple<string, NMCDataType, object>> danteMessages = new List<Tuple<string, NMCDataType, object>>();
 
+        /// <summary>
+        /// What went wrong inside a listener, until a failure reports it. The libraries call their
+        /// listeners from native code and announcements are read on a thread of their own: an exception
+        /// that leaves them can end the whole test run instead of failing a test.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> listenerFailures = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// How many of the things heard a failure lists (the latest ones).
+        /// </summary>
+        private const int ReportLimit = 20;
+
+        /// <summary>
+        /// How many bytes of a payload a failure shows.
+        /// </summary>
+        private const int ReportBytes = 32;
+
         // Held in static fields, as Main holds its callbacks, so the collector keeps them.
-        private static readonly NMCApiHelper.C_DanteDeviceUpdateCbFuncType devicesCb = OnDanteDevices;
-        private static readonly NMCApiHelper.C_DanteMsgCbFuncType messageCb = OnDanteMessage;
-        private static readonly POEApiHelper.ResponseDevice poeDevicesCb = OnDanteDevices;
+        private static readonly NMCApiHelper.C_DanteDeviceUpdateCbFuncType devicesCb = (devInfo, count) =>
+            Listen("Dante device list", () => OnDanteDevices(devInfo, count));
+        private static readonly NMCApiHelper.C_DanteMsgCbFuncType messageCb = (devName, dataType, data, size) =>
+            Listen("message " + (NMCDataType)dataType + " from " + devName, () => OnDanteMessage(devName, dataType, data, size));
+        private static readonly POEApiHelper.ResponseDevice poeDevicesCb = (devInfo, count) =>
+            Listen("POE device list", () => OnDanteDevices(devInfo, count));
         private static readonly POEApiHelper.ResponseUpgrade upgradeCb = (dev, index, err) => UpgradeAcks.Add(Tuple.Create(dev, index, err));
 
         static Mic()
@@ -84,10 +104,40 @@
                 while (true)
                 {
                     IPEndPoint from = null;
-                    DeviceInfo info = JsonHelper.Deserialize<DeviceInfo>(Encoding.UTF8.GetString(group.Receive(ref from)));
-                    Announced[info.ip] = info;
+                    string text = Encoding.UTF8.GetString(group.Receive(ref from));
+                    Listen("announcement " + text + " from " + from, () =>
+                    {
+                        DeviceInfo info = JsonHelper.Deserialize<DeviceInfo>(text);
+                        Announced[info.ip] = info;
+                    });
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reads what a listener was handed; an exception is kept for the next failure or check.
+        /// </summary>
+        private static void Listen(string what, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                listenerFailures.Enqueue(what + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Fails the running test if a listener has failed since the last report.
+        /// </summary>
+        private static void CheckListeners()
+        {
+            if (!listenerFailures.IsEmpty)
+            {
+                throw Failure("a listener could not read what it was handed", null);
+            }
         }
 
         private static void OnDanteDevices(IntPtr devInfo, int count)
@@ -135,6 +185,7 @@
         public static string AddDanteDevice(string name, string ip)
         {
             Assert.Equal(0, nmc_stub_add_device(name, ip, "V2.1.0"));
+            CheckListeners();
             return name;
         }
 
@@ -144,6 +195,7 @@
         public static string AddPoeDevice(string name, string ip)
         {
             Assert.Equal(0, poe_stub_add_device(name, ip, "V1.0.0"));
+            CheckListeners();
             return name;
         }
 
@@ -154,15 +206,32 @@
         {
             danteMessages.Clear();
             act();
+            CheckListeners();
             return danteMessages.ToList();
         }
 
         /// <summary>
-        /// The one message of this type sent back while act runs.
+        /// The one message of this type sent back while act runs. None, several, or one that is read
+        /// as something else than T fails with the messages that were sent back.
         /// </summary>
         public static T Dante<T>(NMCDataType type, Action act)
         {
-            return (T)Dante(act).Single(m => m.Item2 == type).Item3;
+            List<Tuple<string, NMCDataType, object>> messages = Dante(act);
+            IEnumerable<string> heard = messages.Select(m => m.Item2 + " from " + m.Item1);
+            List<object> values = messages.Where(m => m.Item2 == type).Select(m => m.Item3).ToList();
+            if (values.Count != 1)
+            {
+                throw Failure(values.Count + " messages of type " + type + " where one is expected", heard);
+            }
+
+            object value = values[0];
+            bool fits = value == null ? default(T) == null : value is T;
+            if (!fits)
+            {
+                string read = value == null ? "nothing" : value.GetType().Name;
+                throw Failure("the message of type " + type + " is read as " + read + ", not as " + typeof(T).Name, heard);
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -181,7 +250,8 @@
         /// </summary>
         public static AESDeviceListEventArgs Detect(Aes67Device.Device device)
         {
-            Until(() => Announced.ContainsKey(device.Address.ToString()));
+            Until(() => Announced.ContainsKey(device.Address.ToString()),
+                () => Announced.Keys.Select(ip => "announcement of " + ip));
             return Answer<AESDeviceListEventArgs>(h => MsgManager.Aes67DeviceSearch += h, h => MsgManager.Aes67DeviceSearch -= h,
                 e => device.Address.Equals(e.Ipaddress) && e.CommonOperate == CommonOperate.New, () =>
                 {
@@ -203,6 +273,7 @@
                 foreach (string device in devices)
                 {
                     MicrophoneTrans.SetConfig(Instance, device, buffer, type);
+                    CheckListeners();
                 }
             }
             finally
@@ -239,16 +310,84 @@
         }
 
         /// <summary>
-        /// Polls until the condition holds.
-        /// </summary>
-        public static void Until(Func<bool> condition)
+        /// The failure of a test: what is wrong, what was heard instead (null where that is not known)
+        /// and what failed inside the listeners since the last report.
+        /// </summary>
+        public static XunitException Failure(string what, IEnumerable<string> heard)
+        {
+            StringBuilder text = new StringBuilder(what);
+            if (heard != null)
+            {
+                List<string> lines = heard.ToList();
+                int skipped = Math.Max(0, lines.Count - ReportLimit);
+                text.AppendLine().Append(lines.Count == 0 ? "heard nothing" : "heard:");
+                if (skipped > 0)
+                {
+                    text.AppendLine().Append("  (" + skipped + " earlier left out)");
+                }
+                foreach (string line in lines.Skip(skipped))
+                {
+                    text.AppendLine().Append("  " + line);
+                }
+            }
+
+            string failure;
+            while (listenerFailures.TryDequeue(out failure))
+            {
+                text.AppendLine().Append("listener failed on " + failure);
+            }
+            return new XunitException(text.ToString());
+        }
+
+        /// <summary>
+        /// A notice as a failure shows it: its type with its public fields and properties.
+        /// </summary>
+        public static string Describe(EventArgs notice)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            Type type = notice.GetType();
+            IEnumerable<string> fields = type.GetFields(flags)
+                .Select(f => f.Name + "=" + Show(() => f.GetValue(notice)));
+            IEnumerable<string> properties = type.GetProperties(flags)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + "=" + Show(() => p.GetValue(notice, null)));
+            return type.Name + " { " + string.Join(", ", fields.Concat(properties)) + " }";
+        }
+
+        /// <summary>
+        /// One value of a notice, bytes in hex. A value that cannot be read shows the exception's type,
+        /// so that the rest of the report is not lost.
+        /// </summary>
+        private static string Show(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                byte[] bytes = value as byte[];
+                if (bytes == null)
+                {
+                    return value == null ? "null" : value.ToString();
+                }
+                string hex = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, ReportBytes));
+                return bytes.Length > ReportBytes ? hex + "... (" + bytes.Length + " bytes)" : hex;
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. heard gives the lines for the failure when it never does.
+        /// </summary>
+        public static void Until(Func<bool> condition, Func<IEnumerable<string>> heard = null)
         {
             DateTime end = DateTime.Now + Timeout;
             while (!condition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new XunitException("no answer within " + Timeout);
+                    throw Failure("no answer within " + Timeout, heard == null ? null : heard());
                 }
                 Thread.Sleep(20);
             }
@@ -264,6 +403,9 @@
         private readonly Action<EventHandler<T>> remove;
         private readonly EventHandler<T> handler;
 
+        // The notices Next passed over, in all its calls: an answer that came too early shows here.
+        private readonly List<T> passed = new List<T>();
+
         public Heard(Action<EventHandler<T>> add, Action<EventHandler<T>> remove)
         {
             this.remove = remove;
@@ -281,8 +423,9 @@
                 {
                     return e;
                 }
-            }
-            throw new XunitException("no answer within " + Mic.Timeout);
+                passed.Add(e);
+            }
+            throw Mic.Failure("no answer within " + Mic.Timeout, passed.Select(p => Mic.Describe(p)));
         }
 
         public void Dispose()
